The installer test covers only one upload: a single installer of version 1.49.5 named in setup.ini. Nothing checks what happens when setup.ini later names a newer installer and an older one is already stored, although that is the usual situation with every further release. The test should cover that second upload as strictly as the first. It should also leave the shared application data folder exactly as it found it. Today an existing setup.ini is rewritten as text, and a program folder that the test itself creates can stay behind, despite the comment promising removal.

The test builds an empty assembly with product version 1.49.5, writes its path into setup.ini, calls `WgrajInstalator` and checks that it returns true, that the file is found under its versioned name, that its kind is `RodzajPliku.Instalator`, and that `WersjaInstalatora` reads 1.49.5. That is one upload from one file. The case where the settings already record an installer version and a newer installer arrives is never exercised here, so a regression that refuses the second upload, or stores the file but leaves the recorded version behind, would pass unnoticed.

I want the second upload in the same test, straight after the first, because the state left by the first is the point of it. Two theory rows would not do: each would have to stand alone, and their order should not be relied on. So the versions become an array, 1.49.5 and then 1.49.6, and the loop repeats the same assertions for each, with the expected file name and the expected recorded version both derived from the current element. No assertion is lost for 1.49.5, and 1.49.6 gets the full set.

Building the assembly is currently inline with the version fixed in the attribute. Copying those lines for a second version would be clumsy, so they become `ZbudujInstalator`, which takes the version and returns the full path. The name still contains a fresh Guid on each call, so the two dynamic assemblies and their files in the temporary folder cannot collide. Both are built before the `try`, as the single one is now.

For the first element, setup.ini holds `[Setup]` and the path of the 1.49.5 file, the lookup uses `PGT_setup_1.49.5.exe`, and the recorded version must be 1.49.5, which is what the present lines check. For the second, setup.ini is overwritten with the other path, the lookup uses `PGT_setup_1.49.6.exe`, and the recorded version must have moved to 1.49.6. The present lines have no equivalent of that step. I assume `WgrajInstalator` accepts any installer newer than the recorded one and returns true. That is probably so, given that it accepts 1.49.5, but the first run has to confirm it.

I deliberately do not assert whether the 1.49.5 file remains stored after the second upload. Either answer may be intended, and nothing in these lines settles it. The test should pin down only that the new file can be found and that the recorded version follows it.

The cleanup has two gaps. An existing setup.ini is read with `ReadAllLines` and written back with `WriteAllLines`, which goes through text decoding and writes UTF-8 with the platform's line endings. A file holding `[Setup]` and a path with no final newline comes back with one, and a file in a single-byte code page with accented letters in the path comes back damaged. Keeping the bytes and writing those bytes back avoids both problems without having to guess an encoding.

The second gap is the folder. Only `bylaFirma` is remembered, so when the outer folder exists but the program's folder inside it does not, the present code creates the inner one, deletes setup.ini and leaves an empty folder. That contradicts the comment just above, which says that what the test makes there is removed. I remember the inner folder's existence too. If it existed, only setup.ini goes; if only the outer one existed, the inner one is deleted; if neither did, the outer one is deleted as it is now.

Restoring setup.ini still comes before deleting the temporary installers, so a failure to delete one of them cannot prevent the shared folder from being put back. The deletion now runs over both paths. The opening comment describes a single installer, so it has to mention the newer one as well. The test's name still fits and stays the same.

@@ -1,4 +1,5 @@
-// The installer named in setup.ini under the common application data folder, stored in the production database
+// The installer named in setup.ini under the common application data folder, and a newer one named there after it,
+// stored in the production database
 // at the start and offered by the manager window's version label, behind the licence on the Produkcja fixture.
 using System;
 using System.Diagnostics;
@@ -19,38 +20,50 @@
         readonly ProdukcjaFixture p;
         public InstalatorZapisanyTests(ProdukcjaFixture p) { this.p = p; }
 
+        // An installer of the given version: an empty assembly with that product version in the temporary folder.
+        static string ZbudujInstalator(string wersja)
+        {
+            string nazwa = "setup-" + Guid.NewGuid().ToString("N") + ".exe";
+            var ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(Path.GetFileNameWithoutExtension(nazwa)), AssemblyBuilderAccess.Save, Path.GetTempPath());
+            ab.SetCustomAttribute(new CustomAttributeBuilder(typeof(AssemblyInformationalVersionAttribute).GetConstructor(new[] { typeof(string) }), new object[] { wersja }));
+            ab.DefineDynamicModule(nazwa, nazwa);
+            ab.DefineVersionInfoResource();
+            ab.Save(nazwa);
+            return Path.Combine(Path.GetTempPath(), nazwa);
+        }
+
         [Fact]
         public void Instalator_z_setup_ini_zapisany_w_bazie_i_oferowany_przy_wersji()
         {
-            // An installer of version 1.49.5 (the program is 1.49.04): an empty assembly with that product version.
-            string nazwa = "setup-" + Guid.NewGuid().ToString("N") + ".exe", instalator = Path.Combine(Path.GetTempPath(), nazwa);
-            var ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(Path.GetFileNameWithoutExtension(nazwa)), AssemblyBuilderAccess.Save, Path.GetTempPath());
-            ab.SetCustomAttribute(new CustomAttributeBuilder(typeof(AssemblyInformationalVersionAttribute).GetConstructor(new[] { typeof(string) }), new object[] { "1.49.5" }));
-            ab.DefineDynamicModule(nazwa, nazwa);
-            ab.DefineVersionInfoResource();
-            ab.Save(nazwa);
+            // Both newer than the program (1.49.04), the second also newer than the first, which is stored by then.
+            string[] wersje = { "1.49.5", "1.49.6" };
+            string[] instalatory = wersje.Select(w => ZbudujInstalator(w)).ToArray();
 
             // The folder the program reads (under Mono /usr/share/...): what the test makes there is removed after it.
             string firma = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Syvazo Sp. z o.o");
             string ini = Path.Combine(firma, "Produkcja GT", "setup.ini");
-            bool bylaFirma = Directory.Exists(firma);
-            string[] bylIni = File.Exists(ini) ? File.ReadAllLines(ini) : null;
+            string folder = Path.GetDirectoryName(ini);
+            bool bylaFirma = Directory.Exists(firma), bylFolder = Directory.Exists(folder);
+            byte[] bylIni = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(ini));
-                File.WriteAllLines(ini, new[] { "[Setup]", instalator, "" });
+                Directory.CreateDirectory(folder);
                 var bp = ProdukcjaFixture.Wolaj<BazaProdukcji>("get_BazaProdukcji");
-                Assert.True(Ustawienia.Handler.WgrajInstalator(bp));
-                Assert.True(PlikNaglowek.Wczytaj_WgNazwa(out PlikNaglowek[] pn, bp, bp.BazaMagazyn, bp.BazaKadry, "PGT_setup_1.49.5.exe"));
-                Assert.Equal(RodzajPliku.Instalator, pn.Single().Rodzaj);
-                Assert.Equal("1.49.5", Ustawienia.Handler.ParametryOgolne.WersjaInstalatora);
+                for (int i = 0; i < wersje.Length; i++)
+                {
+                    File.WriteAllLines(ini, new[] { "[Setup]", instalatory[i], "" });
+                    Assert.True(Ustawienia.Handler.WgrajInstalator(bp));
+                    Assert.True(PlikNaglowek.Wczytaj_WgNazwa(out PlikNaglowek[] pn, bp, bp.BazaMagazyn, bp.BazaKadry, "PGT_setup_" + wersje[i] + ".exe"));
+                    Assert.Equal(RodzajPliku.Instalator, pn.Single().Rodzaj);
+                    Assert.Equal(wersje[i], Ustawienia.Handler.ParametryOgolne.WersjaInstalatora);
+                }
             }
             finally
             {
-                if (bylIni != null) File.WriteAllLines(ini, bylIni);
-                else if (bylaFirma) File.Delete(ini);
-                else Directory.Delete(firma, true);
-                File.Delete(instalator);
+                if (bylIni != null) File.WriteAllBytes(ini, bylIni);
+                else if (bylFolder) File.Delete(ini);
+                else Directory.Delete(bylaFirma ? folder : firma, true);
+                foreach (string instalator in instalatory) File.Delete(instalator);
             }
 
             // The start marks the minor update past the licence check; the label then asks about the stored installer.
